Loading a formula's items does needless work and can fail for needless reasons. For every row that has a unit, it looks up the product's unit conversion and a unit object while the rows are still being read. The unit object is always replaced later, and the conversion factor is discarded whenever the row stores its own FewInUOM.

Reading should finish before any other lookup starts, and the conversion should be consulted only for items that store no FewInUOM. Loaded items must keep today's values. A lookup whose result would not be used must no longer stop a formula from loading.

FillTolidFormulaList describes itself as working in two phases: it reads all rows while the connection is open, then attaches related objects after the connection is disposed. The read loop does not respect that split. As soon as a row has a non-null UOMId, the loop calls Pro_UOM.GetByProductId_UOMId, and then either UOMDA.GetByIdByDapper alone or ProductDataDA.GetByIdByDapper followed by UOMDA.GetByIdByDapper. All of this happens between two reads of the same SqlDataReader.

Most of that work is thrown away. Both branches assign ItemData.TheUOM, but the loop after the read assigns TheUOM again for every item, from the item's own UOMId. No later step reads the first value, so the unit object chosen inside the reader loop never reaches a caller. The product lookup in the else branch exists only to find that unit, so it is wasted as well.

The conversion factor is only partly wasted. The block after the unit block overwrites FewInUOM whenever the column is not null, so the factor from PIC_Data survives only for rows where the column is null. That fallback is a real rule and has to stay. What is wrong is that the lookup runs before the code knows whether it needs the answer.

The cost is easy to count. Take three rows, each with a unit, a defined conversion and a stored FewInUOM of 12. Today each row triggers three lookups inside the reader loop, which makes nine, and then four more in the second phase, which makes twelve. That is 21 calls, and the nine early ones change nothing in the result. Under the new code the same formula needs only the twelve calls that attach the product, the base unit, the unit and the anbar.

There is also a reliability side, which matters more to me than the count. The early lookups run inside the try block of the read, so an exception from any of them is shown and rethrown, and the whole list is lost. If a conversion exists but the product lookup gives back null, PData.UOMId throws, even though the value it was meant to supply is about to be replaced. Whether GetByIdByDapper returns null for a missing product still has to be checked, but loading should not depend on it here.

I want the method to do what its description promises, so I split it into steps. ReadTolidFormulaItems only reads rows. SetFewInUOMFromConvertionFactor settles the factor for the items that need it. AttachRelatedData fills in the four related objects. FillTolidFormulaList keeps its signature and calls the three in order, so TolidFormulaDA, which assigns its result to TheTolidFormulaItem, compiles as before.

A smaller fix would be to move the unit block below the FewInUOM check and leave it inside the loop. That would avoid the unused factor, but a formula with null factors would still start other lookups while its own reader is open. Each of those data-access calls probably opens its own connection, so one load would hold one connection while waiting for another. Running the fallback after the read avoids that.

The later step has to know which items had a null column. I cannot infer it from FewInUOM being 0, because a stored 0 is a value today: Convert.ToDecimal assigns it over whatever factor was chosen. Treating 0 as missing would quietly turn it into 1 or into the conversion factor. So the reading step records those items in a second list, ListWithoutFewInUOM, while it can still ask the reader whether the column is null.

That second list holds the same objects as the main list, not copies. The present code already sets properties through ListTolidFormulaItem[i], which only compiles for a reference type, so a factor set through one list is visible through the other. I prefer this to a marker property on TolidFormulaItemDATA, because the information matters only during loading and callers have no use for it.

The null combinations need care. With a null FewInUOM and a non-null UOMId, the item goes into the second list and gets its factor there. With both columns null, today's code skips the unit block and leaves FewInUOM at 0, and the new condition on UOMId_Index keeps that. With a null ProductId, the lookup still runs with 0. A record whose UOMId is 0 still means that no conversion is defined, and the factor is then 1.

Two example rows show that the values hold. A row with UOMId 5, a null FewInUOM and a conversion factor of 12 gets 12 from PIC_Data today, and the null column leaves it alone; the new code gives 12 after the read. If the column stores 10 for the same row, today's code first sets 12 and then 10, while the new code sets 10 directly and never asks for the conversion. In both cases TheUOM ends up as the unit with id 5, as it does now.

Error reporting for the fallback should not change. Today a failing conversion lookup falls into the catch of the read, so the message is shown and the exception rethrown. Once the lookup moves out of that try block it needs its own, with the same XtraMessageBox call and the same throw. The attaching step has no such handling today, and I leave it that way, since adding a message there would be a separate decision.

What a caller can notice is therefore limited to loads that used to fail. A formula whose items all store FewInUOM no longer fails because the conversion lookup throws, and no formula fails any more on the extra product lookup. The item order, the empty list for a formula without items and the four attached objects stay the same. The comments need to follow, because the file header, the method summary and the note about null columns would otherwise describe the old arrangement.

A test should pin the fallback rule with four rows: a stored factor, a stored 0, a null factor with a defined conversion, and a null factor without one. With a conversion of 12 and a stored factor of 10, the expected FewInUOM values are 10, 0, 12 and 1. A fifth row with both UOMId and FewInUOM null should stay at 0. It is also worth checking that TheUOM matches the item's own UOMId when a conversion exists, because the discarded branch suggested the product's unit instead.

@@ -2,10 +2,11 @@
  * Reads and writes the TolidFormulaItem rows, each tying a formula to an anbar, a product, two
  * units and an amount. Insert, Delete and UpdateBaseUOMId run on a SqlCommand the caller supplies,
  * so its connection and any transaction belong to the caller. The read methods each open their own
- * connection from the string captured at construction. FillTolidFormulaList reads item rows
- * through a stored procedure, then fills each one with product, unit and anbar objects from other
- * data-access classes. The other queries count item rows, sum an amount, or list formula ids for a
- * given anbar/product pair or unit.
+ * connection from the string captured at construction. FillTolidFormulaList works in separate
+ * steps: it reads the item rows through a stored procedure, looks up a conversion factor for the
+ * items that store no FewInUOM, then fills each item with product, unit and anbar objects from
+ * other data-access classes. The other queries count item rows, sum an amount, or list formula ids
+ * for a given anbar/product pair or unit.
  */
 using System;
 using System.Collections.Generic;
@@ -55,18 +56,26 @@
             theCommand.ExecuteNonQuery();
         }
         /// <summary>
-        /// Builds the item list in two phases: first it reads all rows while the connection is
-        /// open, then, after the connection is disposed, it attaches the related objects to each
-        /// item. An empty result gives an empty list rather than null, and any read error is shown
-        /// and then rethrown.
+        /// Builds the item list in three steps: it reads all rows, sets FewInUOM on the items that
+        /// store none, then attaches the related objects to each item. The second and third steps
+        /// start only after the reading connection is disposed. An empty result gives an empty
+        /// list rather than null, and any error in the first two steps is shown and then rethrown.
         /// </summary>
         public IList<TolidFormulaItemDATA> FillTolidFormulaList(int TolidFormulaId)
         {
-            AnbarDA AnbarDA = new AnbarDA();
-            ProductDA ProductDA = new ProductDA();
-            UOMDA UOMDA = new UOMDA();
-            ProductDA ProductDataDA = new ProductDA();
-            Pro_UOMDA Pro_UOM = new Pro_UOMDA();
+            IList<TolidFormulaItemDATA> ListWithoutFewInUOM = new List<TolidFormulaItemDATA>();
+            IList<TolidFormulaItemDATA> ListItem = ReadTolidFormulaItems(TolidFormulaId, ListWithoutFewInUOM);
+            SetFewInUOMFromConvertionFactor(ListWithoutFewInUOM);
+            AttachRelatedData(ListItem);
+            return ListItem;
+        }
+        /// <summary>
+        /// Reads the item rows of the formula and nothing else. Items that have a unit but a null
+        /// FewInUOM column are also added to ListWithoutFewInUOM, because a null can no longer be
+        /// told apart from a stored 0 once the reader is closed.
+        /// </summary>
+        private IList<TolidFormulaItemDATA> ReadTolidFormulaItems(int TolidFormulaId, IList<TolidFormulaItemDATA> ListWithoutFewInUOM)
+        {
             IList<TolidFormulaItemDATA> ListTolidFormulaItem = new List<TolidFormulaItemDATA>();
             using (SqlConnection connection = new SqlConnection(_ConSTR))
             {
@@ -99,7 +108,8 @@
                             {
                                 TolidFormulaItemDATA ItemData = new TolidFormulaItemDATA();
                                 // Each column is guarded against DBNull, so a null leaves the
-                                // property at its type default (0 or null).
+                                // property at its type default (0 or null). Only FewInUOM may
+                                // still get another value after the read.
                                 if (!reader.IsDBNull(TolidFormulaItemId_Index))
                                 {
                                     ItemData.TolidFormulaItemId = Convert.ToInt64(reader[TolidFormulaItemId_Index]);
@@ -127,33 +137,18 @@
                                 if (!reader.IsDBNull(UOMId_Index))
                                 {
                                     ItemData.UOMId = Convert.ToInt32(reader[UOMId_Index]);
-                                    // Relies on ProductId already being set from the column above;
-                                    // if ProductId was null, the lookup runs with 0.
-                                    Pro_UOMDATA PIC_Data = Pro_UOM.GetByProductId_UOMId(ItemData.ProductId, ItemData.UOMId);
-                                    // A returned record with UOMId 0 is treated as "no conversion
-                                    // defined": the factor becomes 1 and the unit comes from the
-                                    // item's UOMId. Otherwise the record's ConvertionFactor is
-                                    // used and the unit is taken from the product's own UOMId; for
-                                    // example, a factor of 12 sets FewInUOM to 12.
-                                    if (PIC_Data.UOMId == 0)
-                                    {
-                                        ItemData.FewInUOM = 1;
-                                        ItemData.TheUOM = UOMDA.GetByIdByDapper(ItemData.UOMId);
-                                    }
-                                    else
-                                    {
-                                        ItemData.FewInUOM = PIC_Data.ConvertionFactor;
-                                        ProductData PData = ProductDataDA.GetByIdByDapper(ItemData.ProductId);
-                                        ItemData.TheUOM = UOMDA.GetByIdByDapper(PData.UOMId);
-                                    }
-                                }
-
-                                // Runs after the unit block, so a non-null FewInUOM column takes
-                                // precedence over the factor chosen above; only a null column
-                                // keeps that factor.
+                                }
+
+                                // A stored FewInUOM, including 0, is always kept. Without one, an
+                                // item that has a unit is noted for the conversion lookup, and an
+                                // item without a unit stays at 0.
                                 if (!reader.IsDBNull(FewInUOM_Index))
                                 {
                                     ItemData.FewInUOM = Convert.ToDecimal(reader[FewInUOM_Index]);
+                                }
+                                else if (!reader.IsDBNull(UOMId_Index))
+                                {
+                                    ListWithoutFewInUOM.Add(ItemData);
                                 }
                                 if (!reader.IsDBNull(Few_Index))
                                 {
@@ -175,16 +170,58 @@
                     }
                 }
             }
-            // Each item costs four extra lookups (product, base unit, unit, anbar), so 10 items
-            // mean 40 calls. These run only after the reader and connection are disposed.
-            for (int i = 0; i < ListTolidFormulaItem.Count; i++)
-            {
-                ListTolidFormulaItem[i].TheProduct = ProductDA.GetByIdByDapper(ListTolidFormulaItem[i].ProductId);
-                ListTolidFormulaItem[i].TheBaseUOM = UOMDA.GetByIdByDapper(ListTolidFormulaItem[i].BaseUOMId);
-                ListTolidFormulaItem[i].TheUOM = UOMDA.GetByIdByDapper(ListTolidFormulaItem[i].UOMId);
-                ListTolidFormulaItem[i].TheAnbar = AnbarDA.GetByIdByDapper(ListTolidFormulaItem[i].AnbarId);
-            }
             return ListTolidFormulaItem;
+        }
+        /// <summary>
+        /// Sets FewInUOM from the conversion defined for the item's product and unit. It is meant
+        /// only for items whose row stores no FewInUOM; any error is shown and then rethrown.
+        /// </summary>
+        private void SetFewInUOMFromConvertionFactor(IList<TolidFormulaItemDATA> ListWithoutFewInUOM)
+        {
+            Pro_UOMDA Pro_UOM = new Pro_UOMDA();
+            try
+            {
+                foreach (TolidFormulaItemDATA ItemData in ListWithoutFewInUOM)
+                {
+                    // If the ProductId column was null, the lookup runs with 0.
+                    Pro_UOMDATA PIC_Data = Pro_UOM.GetByProductId_UOMId(ItemData.ProductId, ItemData.UOMId);
+                    // A returned record with UOMId 0 is treated as "no conversion defined", so the
+                    // factor becomes 1. Otherwise the record's ConvertionFactor is used; for
+                    // example, a factor of 12 sets FewInUOM to 12.
+                    if (PIC_Data.UOMId == 0)
+                    {
+                        ItemData.FewInUOM = 1;
+                    }
+                    else
+                    {
+                        ItemData.FewInUOM = PIC_Data.ConvertionFactor;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Fills each item with its product, base unit, unit and anbar objects. TheUOM always
+        /// comes from the item's own UOMId, whether or not a conversion is defined.
+        /// </summary>
+        private void AttachRelatedData(IList<TolidFormulaItemDATA> ListItem)
+        {
+            AnbarDA AnbarDA = new AnbarDA();
+            ProductDA ProductDA = new ProductDA();
+            UOMDA UOMDA = new UOMDA();
+            // Each item costs four lookups (product, base unit, unit, anbar), so 10 items mean 40
+            // calls.
+            foreach (TolidFormulaItemDATA ItemData in ListItem)
+            {
+                ItemData.TheProduct = ProductDA.GetByIdByDapper(ItemData.ProductId);
+                ItemData.TheBaseUOM = UOMDA.GetByIdByDapper(ItemData.BaseUOMId);
+                ItemData.TheUOM = UOMDA.GetByIdByDapper(ItemData.UOMId);
+                ItemData.TheAnbar = AnbarDA.GetByIdByDapper(ItemData.AnbarId);
+            }
         }
         /// <summary>
         /// Deletes every item row of the formula in one text statement; a formula with no items
